The maximum card weight and health only ever go up, so loading weaker pet data later still leaves cards measured against the old, larger values. Let a caller choose to have both maxima reflect only the pets in the current load, with today's behaviour staying the default.

SetMaxCardWeight writes to PetBattlePetAICardWeight.MAX_CARD_WEIGHT only when the new weight is larger, and the header comment describes the maximum health the same way. Both maxima are static, so they outlive the creator object and the card folder. CreateCards starts by looking for the existing folder and never touches the maxima first, so a second load inherits whatever the first one left behind. Anything that scales a card against the maximum would then rate the new pets too low.

The accumulation is described in a comment, so it reads as intended, and some caller may want a ceiling that spans several data sets. For that reason I make the fresh start an opt-in public field on the creator, off by default. PetBattleArena builds the creator with no arguments and calls LoadXMLAndCreateCardObjects, and that keeps compiling and giving the same maxima. A constructor argument would also work, but a plain field suits a class with no constructor logic. Turning the comparison into an unconditional assignment would be wrong, since the last pet would win instead of the strongest.

Suppose one load has a top weight of 50 and the next a top weight of 30. Today the maximum is 50 after both, because 30 > 50 is false. With the option on, the second CreateCards call sets the maximum to zero first, 30 > 0 is true, and it ends at 30. With the option off it stays at 50.

Zero is a floor: if no pet has a positive weight, or there are no pets at all, the maximum stays at zero, so code that divides by it should be checked. I also still have to check that CalculateCardWeight does not itself read the maximum; it probably returns a raw value. The two comments about the maxima need to mention the option. A test should run two loads, the second weaker, and pin both maxima with the option off and on.

@@ -4,7 +4,8 @@
  * reads that parsed list and so must run after parsing. CreateCards replaces any existing card
  * folder object with a fresh one that carries a battle simulator, and adds one child object per
  * pet, named after that pet. It also raises the static maximum card weight and health in
- * PetBattlePetAICardWeight to the largest values seen.
+ * PetBattlePetAICardWeight to the largest values seen, first setting both to zero when
+ * resetMaximaOnCreate is on.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,18 @@
     public static string PICKED_CARDS_PLAYER_ONE_FOLDER_NAME = "_PICKED_CARDS_PLAYER_ONE";
     public static string PICKED_CARDS_PLAYER_TWO_FOLDER_NAME = "_PICKED_CARDS_PLAYER_TWO";
     
+    // When true, CreateCards measures the maximum card weight and health from the current pets
+    // only, instead of keeping larger values left over from earlier loads.
+    public bool resetMaximaOnCreate = false;
+
     public void CreateCards()
     {
+        if (resetMaximaOnCreate)
+        {
+            PetBattlePetAICardWeight.MAX_CARD_WEIGHT = 0f;
+            PetBattlePetAICardWeight.MAX_CARD_HEALTH = 0f;
+        }
+
         GameObject cardsFolder = GameObject.Find(CARD_FOLDER_NAME);
         if (cardsFolder != null)
         {
@@ -45,7 +56,7 @@
     private void SetMaxCardWeight(float cardWeight)
     {
         // These maxima only ever rise here, so after several loads they hold the largest value
-        // from any of them.
+        // from any of them, unless resetMaximaOnCreate makes each load start again from zero.
         if (cardWeight > PetBattlePetAICardWeight.MAX_CARD_WEIGHT)
         {
             PetBattlePetAICardWeight.MAX_CARD_WEIGHT = cardWeight;
